The battle result screen stays up until the player presses the return button. For kiosk or demo setups, and for players who leave after a match, the game should be able to go back to the main menu on its own after a set delay, with a visible countdown. This should be an option set per scene in the inspector and off by default, so current scenes behave exactly as today. Pressing the return button during the countdown should still work and must not cause a second return when the countdown runs out.

Right now the controller does its work in `Start` and then waits. `Start` calls `InitializeButtons`, `LoadBattleResult` and `DisplayResult`, and after that nothing happens until `OnReturnButtonClick` runs. That handler clears the three `BattleResult_*` keys and asks `GameSceneManager.Instance.LoadMainMenu()` to leave the scene. So the screen can only be left by a click. If nobody clicks, the result screen stays up forever. That is the gap I want to close, as an option and not as a change of behaviour.

The option belongs with the existing serialized fields. I add a new `[Header("自动返回")]` group right after the button header. It holds a `bool autoReturnEnabled` that defaults to `false`, a `float autoReturnDelay` that defaults to 10 seconds, and an optional `TextMeshProUGUI autoReturnCountdownText` for the countdown. Because the flag defaults to off, every scene that already uses this component, including the one the battle host builds with `Add<UI.BattleResultController>()`, keeps today's click-only behaviour. The winner label the tests read, "获胜方: 右队", comes from `DisplayResultText`, and I leave that method alone.

I also considered a coroutine with `WaitForSeconds`, since it is the usual Unity idiom for a delay. But I need to show a ticking number and stop cleanly when the button is pressed. With a coroutine I would have to keep a handle and call `StopCoroutine`, and I would still need a loop to refresh the text. A small `Update` that counts down a float and checks an `autoReturnActive` flag is simpler to follow. Stopping is then just clearing that flag. The file has no `Update` yet, so adding one does not collide with anything.

There are two private fields for the state: `autoReturnRemaining` for the seconds left and `autoReturnActive` for whether the countdown is running. A new `StartAutoReturn` method sets the flag to `autoReturnEnabled && autoReturnDelay > 0f`. So a designer who ticks the box but leaves the delay at zero or negative gets no countdown rather than an instant scene change. When the countdown is active, it sets the remaining time to the full delay and refreshes the text. It also shows or hides the countdown text object to match the flag, so an assigned text does not sit on screen showing stale placeholder content when the feature is off.

`StartAutoReturn` runs last in `Start`, after `DisplayResult`. The countdown only starts once the result is on screen, and the existing ordering comment in `Start` now needs to mention the new step. The comment about loading before display stays true, so I only extend it.

For timing I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The end of a battle is a common point for game code to freeze `Time.timeScale`, and I expect that probably happens somewhere in the battle flow, although that still has to be checked. If the scale were left at zero, a scaled countdown would never finish. The unscaled value is safe either way, because it only depends on real frame time.

Each frame while active, `Update` subtracts the frame time. If time is still left, it refreshes the text and returns. Once `autoReturnRemaining` is at or below zero, it clamps the value to zero, refreshes the text one last time, logs that the countdown ended, and calls `OnReturnButtonClick()`. Calling the same handler as the button means the automatic path clears the same PlayerPrefs keys and goes through the same `GameSceneManager` call, including the existing error log when the manager is missing. There is then only one way out of the screen to maintain.

The double-return problem is handled inside `OnReturnButtonClick`. At the top it now calls a small `StopAutoReturn` method, which clears `autoReturnActive` and hides the countdown text. If the player clicks at 4 seconds left, the countdown stops in that same frame and `Update` does nothing afterwards, so `LoadMainMenu` is not requested twice. On the automatic path the handler is reached from `Update`, and stopping there makes sure the timer never fires again, even if the scene change is slow or fails because `GameSceneManager.Instance` is null. In that failure case the button still works, as it does today, and the player can retry by hand.

The countdown text is produced by `UpdateCountdownText` as `$"{Mathf.CeilToInt(autoReturnRemaining)} 秒后自动返回"`. I round up so the shown number never reaches zero while time is actually left. Take a delay of 10 and 2.5 seconds elapsed: the remaining time is 7.5 and the label reads "8 秒后自动返回". Near the end, with 0.2 seconds left, it reads "1 秒后自动返回". Only at the final frame, after clamping, does it read "0 秒后自动返回", just before the handler hides it. `Mathf` comes from `UnityEngine`, which the file already imports.

Under the present lines, a scene with no click simply stays on "Victory" or "Defeat" indefinitely. With the new lines and `autoReturnEnabled` set to true and a delay of 10, the same scene shows the countdown from "10 秒后自动返回" down. About ten real seconds later it clears the stored result and loads the main menu, just as a click would. With `autoReturnEnabled` left false, `autoReturnActive` is false from the first frame, `Update` returns at once, and the behaviour matches today exactly.

There are some edge cases. `Update` can only run after `Start` has run, and even before `StartAutoReturn` the flag defaults to false, so no frame can trigger a return early. A fractional delay such as 0.3 still counts down properly and shows "1 秒后自动返回" until it expires. A very large delay is harmless. The null checks on `autoReturnCountdownText` mirror how the other optional fields in this class are guarded, so leaving it unassigned just means a silent countdown.

`OnDestroy` needs no change. The countdown lives only in fields of this component and stops with it, and the listener removal there is untouched. `LoadBattleResult`, `DisplayResult` and `ClearBattleResultData` keep their current logic, so the PlayerPrefs keys and their defaults stay the same.

A test should pin down a few things. With the option off, the screen never leaves on its own, and the winner label still reads "获胜方: 右队" in the existing case. With the option on and a short delay, the main menu is requested exactly once after the delay, and the result keys are deleted. A click during the countdown requests the main menu once and no further request follows when the original delay would have expired. A zero delay with the box ticked behaves like the option being off. A check on the countdown label after a partial wait should confirm the rounding-up format.

The option names matter only in the inspector and in scenes that choose to set them. No existing public member changes, and no stored key or format changes. The new log lines follow the `[BattleResultController]` prefix that the rest of the class uses.

@@ -22,20 +22,29 @@
         [Header("按钮")]
         [SerializeField] private Button returnButton;               // 返回按钮
 
+        [Header("自动返回")]
+        [SerializeField] private bool autoReturnEnabled = false;           // 是否启用自动返回
+        [SerializeField] private float autoReturnDelay = 10f;              // 自动返回延迟(秒)
+        [SerializeField] private TextMeshProUGUI autoReturnCountdownText;  // 倒计时文本
+
         [Header("数据展示")]
         [SerializeField] private TextMeshProUGUI battleIdText;      // 战斗ID文本
         
         private string winner;
         private string battleState;
         private string battleId;
+        private float autoReturnRemaining;   // 剩余倒计时(秒)
+        private bool autoReturnActive;       // 倒计时是否进行中
 
         private void Start()
         {
             // Loading must run before display, since DisplayResult reads the fields that
-            // LoadBattleResult fills.
+            // LoadBattleResult fills. The auto-return countdown starts last, once the result is
+            // on screen.
             InitializeButtons();
             LoadBattleResult();
             DisplayResult();
+            StartAutoReturn();
         }
         
         /// <summary>
@@ -45,6 +54,62 @@
         {
             if (returnButton != null)
                 returnButton.onClick.AddListener(OnReturnButtonClick);
+        }
+
+        /// <summary>
+        /// 启动自动返回倒计时
+        /// </summary>
+        private void StartAutoReturn()
+        {
+            autoReturnActive = autoReturnEnabled && autoReturnDelay > 0f;
+            autoReturnRemaining = autoReturnActive ? autoReturnDelay : 0f;
+
+            if (autoReturnCountdownText != null)
+                autoReturnCountdownText.gameObject.SetActive(autoReturnActive);
+
+            if (autoReturnActive)
+            {
+                UpdateCountdownText();
+                Debug.Log($"[BattleResultController] 启动自动返回倒计时: {autoReturnDelay} 秒");
+            }
+        }
+
+        /// <summary>
+        /// 停止自动返回倒计时
+        /// </summary>
+        private void StopAutoReturn()
+        {
+            autoReturnActive = false;
+            if (autoReturnCountdownText != null)
+                autoReturnCountdownText.gameObject.SetActive(false);
+        }
+
+        private void Update()
+        {
+            if (!autoReturnActive)
+                return;
+
+            // 使用不受时间缩放影响的时间,避免战斗结束时暂停导致倒计时停止
+            autoReturnRemaining -= Time.unscaledDeltaTime;
+            if (autoReturnRemaining > 0f)
+            {
+                UpdateCountdownText();
+                return;
+            }
+
+            autoReturnRemaining = 0f;
+            UpdateCountdownText();
+            Debug.Log("[BattleResultController] 倒计时结束,自动返回");
+            OnReturnButtonClick();
+        }
+
+        /// <summary>
+        /// 刷新倒计时文本
+        /// </summary>
+        private void UpdateCountdownText()
+        {
+            if (autoReturnCountdownText != null)
+                autoReturnCountdownText.text = $"{Mathf.CeilToInt(autoReturnRemaining)} 秒后自动返回";
         }
 
         /// <summary>
@@ -124,6 +189,9 @@
             // Stored results are cleared before the scene change, so a later visit to this screen
             // falls back to the defaults instead of showing stale data.
             Debug.Log("[BattleResultController] 返回匹配界面");
+
+            // 停止自动返回倒计时,避免重复返回
+            StopAutoReturn();
             
             // 清理战斗结果数据
             ClearBattleResultData();
